Any typed command with a missing or malformed argument throws out of `Commands.Run`. Examples are "frames" with no count, "touch 480" with no y, "slider Volume loud", or "key Spacebar" for a key that does not exist. In the console host that exception ends the whole session before prefs are saved. A single typo should not kill a scripted run.

Each command should check its arguments first. A bad command should print a short usage or error line, run no frame and leave input state alone, so reading can continue with the next line. Negative frame counts should be rejected the same way.

`Commands.Run` splits the line into words and then indexes and parses them directly. The comment above the `frames` case admits this: a missing or non-numeric word throws out of Run. In practice, "frames" alone indexes `words[1]` on a one-element array and throws IndexOutOfRangeException. "frames ten" reaches `int.Parse` and throws FormatException. "key Spacebar" goes through `Enum.Parse` and throws ArgumentException. "touch 480" fails inside `Point` on `words[2]`.

The `Main` loop calls `Commands.Run(line)` with no try around it. So any of these exceptions leaves `Main`, `PlayerPrefs.Save()` never runs, and the session is over. For a host driven one line at a time, often from a script, that is a poor reaction to a typo.

Two places are worse than a plain throw because the failure is deferred. The `slider` case calls `float.Parse` inside the callback handed to `Host.Frame`, so the exception surfaces in the middle of a frame. The `send` case reads `words[1]` and `words[2]` inside its callback too. The `hold` case is also uneven. With "hold Fire abc" it calls `Input.HoldButton` before `int.Parse(words[2])` throws, so the button is pressed and never released.

I want every command to validate its words before it touches input state or runs a frame. On failure it should print one line through `Host.Output` and return true, like the `default` branch does for unknown commands. That matches how the file already reports soft failures. Examples are "nothing clickable named …", "no slider named …" and "no object named …", all printed rather than thrown.

One option is to wrap the whole switch in a try/catch and print the exception message. That is the shortest route, but it has two problems. It would also swallow exceptions thrown by game code inside frames, which a test would rather see. And it still lets `hold` press a button before the count fails. Checking up front is more honest.

I plan three small private helpers in `Commands`. The first checks that at least a given number of argument words follow the command name, and otherwise prints "usage: " plus a short usage string. The second parses a frame count. It uses `NumberStyles.Integer` and the invariant culture, which is what `int.Parse(words[1])` uses today under the culture `Main` fixes. It accepts only zero or more, and otherwise prints "not a frame count: …". The third parses a float with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same rules as the current `float.Parse(word, CultureInfo.InvariantCulture)`, so every number accepted today is still accepted with the same value. Anything else prints "not a number: …".

Rejecting negative counts is a deliberate tightening. "frames -2" or "hold Fire -1" currently pass a negative number to `Host.Frames`, and no frame count below zero means anything.

`Point` becomes a try-style method that returns a bool and hands back the vector through an out parameter. It is private, so no caller outside the file depends on its shape. The comment about "touch 480 320" giving the screen centre stays true.

Declaring out variables inside switch sections needs care. All sections share one declaration space, so two sections declaring `out Vector2 point` would not compile. `touch` and `move` differ only in the phase, so I merge them into one section that picks `TouchPhase.Began` or `TouchPhase.Moved` from `words[0]`. The other out locals get distinct names: `frames`, `key`, `held` and `value`.

For `key` I use `Enum.TryParse<KeyCode>`. It accepts the same names and numeric strings as `Enum.Parse` and is case-sensitive by default, so valid key names behave as before. An unknown name prints "no key named …".

In `slider` the number is parsed before `Host.Frame`, and the callback captures the parsed value. That means a bad value no longer costs a frame. While there, I also handle a named object that exists but has no `UISlider`. Today `GetComponent<UISlider>()` returning null would throw a null reference exception inside the frame; now it prints "… has no UISlider". `send` only needs its two required words checked. The optional fourth word keeps its current meaning, and `click` and `show` already cope with an empty rest.

Some examples. "frames" alone now prints "usage: frames <count>" instead of throwing IndexOutOfRangeException. "touch 480 abc" now prints "not a number: abc" instead of a FormatException, and no touch is registered. "hold Fire abc" now prints "not a frame count: abc" and never presses Fire. Valid lines behave the same. "frames 3" still runs three frames, and "slider Volume 0.5" still sets `sliderValue` to 0.5 inside one frame.

The test base class drives commands through `Commands.Run` and looks objects up through `Commands.Find`. Neither signature changes, and well-formed commands do exactly what they did. A test should pin down a few things. Each malformed form returns true and outputs its message without advancing frames. A failed `hold` leaves the button unpressed. And "touch" and "move" still produce their respective phases at the given point.

I also update the comment that says arguments are parsed without checks, and the summary of `Run`, so both state that bad arguments are reported rather than thrown.

@@ -32,7 +32,7 @@
 
 public static class Commands
 {
-    /// <summary>Runs one typed command; false on "quit".</summary>
+    /// <summary>Runs one typed command; false on "quit". Missing or malformed arguments print a message instead of throwing.</summary>
     public static bool Run(string line)
     {
         // Words are split on spaces with empty entries dropped, so "send  Player Jump 3" gives
@@ -44,35 +44,55 @@
         switch (words[0])
         {
             case "quit": return false;
-            // Arguments are indexed and parsed without checks, so a missing or non-numeric word
-            // throws out of Run.
-            case "frames": Host.Frames(int.Parse(words[1])); break;
+            // Arguments are checked before any frame runs: a missing word or one that does not
+            // parse prints a usage or error line, and the command does nothing else.
+            case "frames":
+                if (Has(words, 1, "frames <count>") && FrameCount(words[1], out int frames)) Host.Frames(frames);
+                break;
             // The lookup and UICamera.Click run inside the callback handed to Host.Frame. A false
             // result from Click is printed rather than thrown.
             case "click": Host.Frame(() => { if (!UICamera.Click(Find(rest))) Host.Output("nothing clickable named " + rest); }); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Host.Frame(); break;
+            case "key":
+                if (!Has(words, 1, "key <KeyCode>")) break;
+                if (!Enum.TryParse(words[1], out KeyCode key)) { Host.Output("no key named " + words[1]); break; }
+                Input.PressKey(key);
+                Host.Frame();
+                break;
             case "hold":
                 // The button stays held for the given number of frames, then one more frame runs
-                // after the release.
+                // after the release. A bad count leaves the button untouched.
+                if (!Has(words, 2, "hold <button> <frames>") || !FrameCount(words[2], out int held)) break;
                 Input.HoldButton(words[1]);
-                Host.Frames(int.Parse(words[2]));
+                Host.Frames(held);
                 Input.ReleaseButton(words[1]);
                 Host.Frame();
                 break;
-            case "touch": Input.Touch(Point(words), TouchPhase.Began); Host.Frame(); break;
-            case "move": Input.Touch(Point(words), TouchPhase.Moved); Host.Frame(); break;
+            case "touch":
+            case "move":
+                if (Has(words, 2, words[0] + " <x> <y>") && Point(words, out Vector2 point))
+                {
+                    Input.Touch(point, words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved);
+                    Host.Frame();
+                }
+                break;
             // Ends the first touch at its last position, or at (0, 0) when no touch is active.
             case "release": Input.Touch(Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(0, 0), TouchPhase.Ended); Host.Frame(); break;
             case "slider":
+                // The value is parsed before the frame, so a bad number costs no frame.
+                if (!Has(words, 2, "slider <name> <value>") || !Number(words[2], out float value)) break;
                 Host.Frame(() =>
                 {
                     GameObject slider = Find(words[1]);
+                    UISlider control = slider == null ? null : slider.GetComponent<UISlider>();
                     if (slider == null) Host.Output("no slider named " + words[1]);
-                    else slider.GetComponent<UISlider>().sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    else if (control == null) Host.Output(words[1] + " has no UISlider");
+                    else control.sliderValue = value;
                 });
                 break;
             // The fourth word, if present, is the one argument passed on; otherwise null is sent.
-            case "send": Host.Frame(() => Send(words[1], words[2], words.Length > 3 ? words[3] : null)); break;
+            case "send":
+                if (Has(words, 2, "send <name> <method> [value]")) Host.Frame(() => Send(words[1], words[2], words.Length > 3 ? words[3] : null));
+                break;
             // With a name, show describes that object; without one, it prints the whole scene
             // summary.
             case "show": Host.Output(rest.Length > 0 ? Show.Object(rest) : Show.Scene()); break;
@@ -95,11 +115,38 @@
         else target.SendMessage(method, value);
     }
 
-    static Vector2 Point(string[] words)
+    static bool Point(string[] words, out Vector2 point)
     {
         // Words 1 and 2 are screen coordinates, so "touch 480 320" gives (480, 320), the centre of
         // the 960×640 screen.
-        return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        point = default(Vector2);
+        if (!Number(words[1], out float x) || !Number(words[2], out float y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>True when at least count words follow the command's name; otherwise prints its usage.</summary>
+    static bool Has(string[] words, int count, string usage)
+    {
+        if (words.Length > count) return true;
+        Host.Output("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Parses a whole number of frames, zero or more; otherwise prints why not.</summary>
+    static bool FrameCount(string word, out int count)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0) return true;
+        Host.Output("not a frame count: " + word);
+        return false;
+    }
+
+    /// <summary>Parses a number with a dot as the decimal separator; otherwise prints why not.</summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Host.Output("not a number: " + word);
+        return false;
     }
 
     /// <summary>The first active object whose name, or path ending ("Parent/Child"), is the given one.</summary>
